On the login screen, tapping Accept with the user name or password left empty still opens the blocking spinner and sends the request to the server. The user then waits for a round trip only to see the generic access-denied message. The screen already has text-input layouts around both fields, but nothing ever shows an error on them. Empty fields should be caught before any request is made. Each empty field should get its own inline message, the first one should take focus, and the message should clear as soon as the user types into that field.

Today `_btnaceptar_Click` builds a non-cancelable `ProgressDialog`, shows it, and starts `ProcessLoginInfo` with whatever `userNameView.Text` and `passwordView.Text` hold. No check happens first. An empty user name therefore costs a full background call. The answer is probably an empty user table, so `ValidateUser` takes its else branch and shows `acceso_denegado` as both a Toast and a Snackbar. That message does not tell the user that they simply forgot to type something.

`OnCreate` looks up `usernameLayout` and `passwordLayout` and stores them in fields, but nothing reads them. Those `TextInputLayout`s are exactly what Android provides for inline field errors, so the natural place for "this field is required" is their `Error` property. I don't need a dialog or another Toast. A Toast here would also blur the difference between "you left this out" and "the server rejected you", which the else branch of `ValidateUser` already uses Toasts for.

I add a check method, `ValidarCampos`, and call it at the top of the try block in the click handler. It runs before the spinner is created. If it returns false, the handler returns. The spinner never appears and `ProcessLoginInfo` never starts. This ordering matters. If the check came after `progress.Show()`, an early return would leave a non-cancelable dialog on screen with nothing to dismiss it, because only `ValidateUser` calls `Dismiss`. So the existing comment about each click creating a spinner becomes "each accepted click".

Both fields are checked on every tap, and the method does not stop at the first failure, so a user who left both empty sees both messages at once. Focus moves to the first failing field in screen order: the user name if it fails, otherwise the password. A field that passes has any earlier error cleared, so a stale message cannot stay next to a field that is now filled.

The two fields use different rules. For the user name I use `string.IsNullOrWhiteSpace`, because a name made only of spaces is not something a user means to submit. For the password I use only `string.IsNullOrEmpty`, because a password could in principle contain spaces, and rejecting it locally would block a credential the server might accept. The texts that are sent stay exactly as typed. I do not trim anything before passing it to `ProcessLoginInfo`, so valid logins behave as they do today.

Clearing happens in two places. The check itself clears a passing field. In addition, `TextChanged` handlers on both `TextInputEditText`s call `LimpiarError` on their layout, so the message goes away as soon as the user starts correcting the field rather than on the next tap. `LimpiarError` returns early when `ErrorEnabled` is already false, so ordinary typing does not touch the layout on every keystroke. I attach the handlers in `OnCreate` before the pre-fill block. That block sets `Text` for remembered users and fires the handlers, but at that point no error is set, so the early return makes them no-ops.

The message texts are needed in the code. The only string resources this class references today are `app_name`, `cargando` and `acceso_denegado`, and adding resource entries is outside this class. So I keep two Spanish constants beside the other fields, matching the language the rest of the screen uses. They can move into resources later without touching the logic.

Some examples. With the user name empty and the password "abc", the present code shows the spinner, calls the server, and probably ends in the access-denied Toast and Snackbar. With the new lines, the user-name layout shows "Ingrese su usuario", focus moves to that field, and no dialog or request appears. With the user name "   " and an empty password, both layouts show their messages and focus goes to the user name. With the user name "juan" and a password of a single space, both checks pass and the request goes out exactly as it does now.

Nothing that callers rely on changes. The `ProcessLoginInfo` constructor still receives the activity and the two raw texts, and `ValidateUser` keeps its signature and body. The remembered-credentials path in `OnCreate` is untouched apart from the new handlers that sit before it. The header comment describing the screen gets a sentence about the local check, since "On Accept it shows a blocking spinner" would otherwise no longer be true for empty fields.

A test should pin down several things. Tapping Accept with an empty user name or password leaves no progress dialog and starts no background task. Both layouts carry their errors when both fields are empty, and focus is on the user name. A whitespace-only user name is rejected while a whitespace-only password is not. Typing into a flagged field removes its error. A filled-in form still reaches `ValidateUser` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Login screen. It pre-fills credentials that were saved with the remember flag. On Accept it
- * shows a blocking spinner and runs ProcessLoginInfo in the background, which calls ValidateUser
+ * first checks that both fields are filled; an empty one gets an inline error on its layout and
+ * nothing is sent. Otherwise it shows a blocking spinner and runs ProcessLoginInfo in the
+ * background, which calls ValidateUser
  * back on the UI thread with a user table. A non-empty table is copied into a UsuarioRegistrado
  * and saved through DataAccess, its user id is passed to ActualizarInfoCasillaCyriVex, and the
  * menu opens. An empty table shows access denied in both a Toast and a Snackbar.
@@ -36,6 +38,10 @@
         CheckBox _chkremember;
         View rootView;
 
+        // Inline messages for the field checks made before a login is sent to the server.
+        const string ErrorUsuarioVacio = "Ingrese su usuario";
+        const string ErrorClaveVacia = "Ingrese su contraseña";
+
         /// <summary>
         /// Loaded once in OnCreate. A null value skips pre-filling.
         /// </summary>
@@ -61,6 +67,10 @@
 
             passwordView = FindViewById<TextInputEditText>(Resource.Id.contraseña);
             passwordLayout = FindViewById<TextInputLayout>(Resource.Id.password_title);
+
+            // Typing into a field clears the error left on it by a rejected Accept.
+            userNameView.TextChanged += (s, e) => LimpiarError(usernameLayout);
+            passwordView.TextChanged += (s, e) => LimpiarError(passwordLayout);
 
             // Fields are filled only when a saved user exists and its recordar flag is set; the
             // stored clave is put into the password field unchanged.
@@ -77,7 +87,12 @@
         {
             try
             {
-                // Each click creates a new non-cancelable spinner, which blocks further taps until
+                // Empty fields are reported on their layouts and never reach the server. This runs
+                // before the spinner so that no undismissable dialog is left behind.
+                if (!ValidarCampos())
+                    return;
+
+                // Each accepted click creates a new non-cancelable spinner, which blocks further taps until
                 // ValidateUser dismisses it.
                 progress = new ProgressDialog(this);
                 progress.Indeterminate = true;
@@ -90,6 +105,51 @@
                 new ProcessLoginInfo(this, userNameView.Text, passwordView.Text).Execute();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Checks both fields before a login is started. A blank user name or an empty password
+        /// gets an error on its layout, and focus moves to the first failing field. A password
+        /// made of spaces is allowed, since it may be a real password.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            bool valido = true;
+            View primerError = null;
+
+            if (string.IsNullOrWhiteSpace(userNameView.Text))
+            {
+                usernameLayout.ErrorEnabled = true;
+                usernameLayout.Error = ErrorUsuarioVacio;
+                primerError = userNameView;
+                valido = false;
+            }
+            else
+                LimpiarError(usernameLayout);
+
+            if (string.IsNullOrEmpty(passwordView.Text))
+            {
+                passwordLayout.ErrorEnabled = true;
+                passwordLayout.Error = ErrorClaveVacia;
+                if (primerError == null)
+                    primerError = passwordView;
+                valido = false;
+            }
+            else
+                LimpiarError(passwordLayout);
+
+            if (primerError != null)
+                primerError.RequestFocus();
+
+            return valido;
+        }
+
+        private void LimpiarError(TextInputLayout layout)
+        {
+            if (!layout.ErrorEnabled)
+                return;
+            layout.Error = null;
+            layout.ErrorEnabled = false;
         }
 
         /// <summary>
